The test host always plays as the same player in the same world. Every session is Ana beside Bjorn in Midgard, and every packed bundle is made as Ana in Midgard. Every ask never expires and names no players. Because of this, tests cannot check how the plug-in handles another player, another world, an ask that has run out, or an ask meant for particular players. Tests should be able to choose who plays, who else is online, and which world. They should also be able to set when an ask expires and which players it names. Today's calls must keep giving exactly what they give now.

The host helper builds every session from fixed values. `Start` sets `ZNet.instance` with the world name "Midgard" and the players "Ana" and "Bjorn", and gives the `Game` component a `PlayerProfile` for "Ana". `Pack` calls Support's hidden `Pack` with the literals "Ana" and "Midgard". `Ask` builds an ask whose `Expires` is always `long.MaxValue` and whose `Players` is always an empty list. Its default text carries `long.MaxValue` as its fourth line. So the plug-in under test only ever sees one player, one world, and asks that last forever and name nobody. Any logic in Support that depends on the player's name, the world's name, an ask's expiry or its list of players cannot be reached from the tests.

The fix belongs in this helper, not in each test. Tests already reach Support only through these members, and the values must stay consistent across them. If a test starts a session as some player in some world, then `Pack` should, by default, pack as that same player in that same world, the way the worker thread would. If each test had to repeat the names in both places, a test could start as one player and pack as another without noticing.

For the session I keep the current `Start(bool server = false, params files)` exactly as callers use it today. That means `Start()` and `Start(files: [...])`, which are the calls I know the tests make. I add a second overload that takes the player, the other player online, and the world before `server` and `files`. The old overload simply forwards "Ana", "Bjorn" and "Midgard". I considered adding optional `player` and `world` parameters to the existing signature instead. They would have to sit before the `params` array, and then any positional call like `Start(true, ("a", "b"))` would try to bind the tuple to a string and stop compiling. A separate overload avoids that. Overload resolution stays clear: `Start()` and `Start(files: ...)` cannot bind to the new overload because it requires the three names, so they land on the old one as before.

The other player stays a single name rather than a list. `ZNet.Players` is filled with target-typed `new() { m_name = ... }` elements, and I don't want to depend on the element type or on how the collection can be grown. Two named players is all the session has ever had, and now both names can be chosen.

`Start` records the chosen player and world in two static properties, `Player` and `World`. Their initial values are "Ana" and "Midgard", so code that calls `Pack` without ever calling `Start` still passes what it passes today. The old `Start` forwards those same values, so a test that runs after one using another player resets them. `Pack` gains optional `player` and `world` parameters that fall back to these properties. A test can then also pack as someone other than the session's player, which is the mismatch case the plug-in may have to handle. `Session.Pack(ask, [])` still binds, because the collection expression is still target-typed to the `List<KeyValuePair<string, string>>` parameter.

For the ask I add `expires` with the default `long.MaxValue`, and a `params string[] players` after it. The calls `Ask(Hash)` and `Ask(Hash, "no id")` keep binding the text as their second argument and get the same object as now. `Expires` is still boxed as a `long`, and `Players` is still a `List<string>`, empty when no names are given.

The default text now carries `expires` where it carried `long.MaxValue`, so the text and the field agree. I leave the players out of the default text. I don't want to guess how Parse expects them to be laid out. A test that needs the text to name players can pass its own text, as tests already do with "no id".

For example, `Start()` today gives a world "Midgard" with players Ana and Bjorn, a profile for Ana, and `Pack` passing "Ana" and "Midgard". After the change it gives exactly the same, through the forwarding overload. `Start("Bjorn", "Ana", "Vanaheim")` has no equivalent today. After the change it sets the world name to "Vanaheim", lists Bjorn then Ana as players, and gives a profile for Bjorn. A following `Pack(Ask(Hash), files)` then passes "Bjorn" and "Vanaheim" to Support's `Pack`.

For the ask, `Ask("x")` gives the text "blackforge-support ask 1\nx\n0\n9223372036854775807\n" both now and after. `Ask("x", expires: 5, players: "Bjorn")` gives the text "blackforge-support ask 1\nx\n0\n5\n", `Expires` 5, and `Players` holding only "Bjorn".

Some edge cases. Passing the same name as player and other is allowed and gives two identical entries. That is harmless for a helper, and a test would only do it on purpose. A `Pack` call with only one of `player` or `world` given uses the session's value for the other. The comment on `Start` currently says Ana, and I update the comments on `Start`, `Ask` and `Pack` to describe the defaults and the new choices. What `TakeUploads`, `FramesUntil` and the reflection helpers do is untouched.

The tests that should follow this pin down a few things. A bundle packed after `Start` with another player and world should carry those names. An ask whose `Expires` lies in the past should be turned away, and an ask naming players should behave differently for the player it names and for one it does not. Those tests belong in the support tests rather than here. This helper only has to make the cases possible without changing what any existing test receives.

@@ -22,6 +22,9 @@
 static class Session
 {
     public static readonly int Port = FreePort();
+    // Who plays in which world since the last Start; Pack packs as them unless told otherwise.
+    public static string Player { get; private set; } = "Ana";
+    public static string World { get; private set; } = "Midgard";
     public static string Root => Paths.BepInExRootPath;
     public static string Log => Path.Combine(Root, "LogOutput.log");
     public static string LogText => File.ReadAllText(Log);
@@ -42,17 +45,23 @@
         return ((IPEndPoint)probe.LocalEndpoint).Port;
     }
 
-    // A new game folder holding a log and the given files, a session of the player Ana, then the
-    // plug-in loaded.
-    public static void Start(bool server = false, params (string Name, string Text)[] files)
+    // A new game folder holding a log and the given files, a session of the player Ana beside
+    // Bjorn in the world Midgard, then the plug-in loaded.
+    public static void Start(bool server = false, params (string Name, string Text)[] files) =>
+        Start("Ana", "Bjorn", "Midgard", server, files);
+
+    // The same for another player, another one online beside them, and another world.
+    public static void Start(string player, string other, string world, bool server = false, params (string Name, string Text)[] files)
     {
+        Player = player;
+        World = world;
         Paths.BepInExRootPath = Directory.CreateTempSubdirectory("blackforge-game").FullName;
         File.WriteAllText(Log, "[Info   :BepInEx] the game's log\n");
         foreach (var file in files) Write(Path.Combine(Root, file.Name), file.Text);
         SystemInfo.graphicsDeviceType = server ? GraphicsDeviceType.Null : GraphicsDeviceType.Vulkan;
-        ZNet.instance = new ZNet { WorldName = "Midgard", Players = [new() { m_name = "Ana" }, new() { m_name = "Bjorn" }] };
+        ZNet.instance = new ZNet { WorldName = world, Players = [new() { m_name = player }, new() { m_name = other }] };
         ZRoutedRpc.instance = new ZRoutedRpc(7);
-        new GameObject("Game").AddComponent<Game>().PlayerProfile = new PlayerProfile("Ana");
+        new GameObject("Game").AddComponent<Game>().PlayerProfile = new PlayerProfile(player);
         new GameObject("BepInEx_Manager").AddComponent<BlackforgeSupportPlugin>();
     }
 
@@ -80,19 +89,22 @@
     public static object Field(string name) => typeof(Support).GetField(name, Hidden).GetValue(null);
     public static void SetField(string name, object value) => typeof(Support).GetField(name, Hidden).SetValue(null, value);
 
-    // An ask as Parse gives it once the signature holds, which no ask made here does.
-    public static object Ask(string id, string text = null)
+    // An ask as Parse gives it once the signature holds, which no ask made here does. It lasts
+    // until expires and carries the given players, the empty list when none are given. The
+    // default text holds the id and expires but no players; pass a text to have it name them.
+    public static object Ask(string id, string text = null, long expires = long.MaxValue, params string[] players)
     {
         var ask = Activator.CreateInstance(typeof(Support).GetNestedType("Ask", BindingFlags.NonPublic));
-        foreach (var (name, value) in new (string, object)[] { ("Text", text ?? $"blackforge-support ask 1\n{id}\n0\n{long.MaxValue}\n"),
-            ("Signature", new string('0', 128)), ("Id", id), ("Expires", long.MaxValue), ("Players", new List<string>()) })
+        foreach (var (name, value) in new (string, object)[] { ("Text", text ?? $"blackforge-support ask 1\n{id}\n0\n{expires}\n"),
+            ("Signature", new string('0', 128)), ("Id", id), ("Expires", expires), ("Players", players.ToList()) })
             ask.GetType().GetField(name).SetValue(ask, value);
         return ask;
     }
 
-    // Packs the files for the ask as the worker thread does.
-    public static void Pack(object ask, List<KeyValuePair<string, string>> files) =>
-        Call("Pack", ask, "Ana", "Midgard", files, new BepInEx.Logging.ManualLogSource("Tests"));
+    // Packs the files for the ask as the worker thread does, as the session's player in its world
+    // unless another player or world is given.
+    public static void Pack(object ask, List<KeyValuePair<string, string>> files, string player = null, string world = null) =>
+        Call("Pack", ask, player ?? Player, world ?? World, files, new BepInEx.Logging.ManualLogSource("Tests"));
 
     // Empties the upload queue, giving the bodies in queue order.
     public static List<byte[]> TakeUploads()
